A weapon override on a character is all-or-nothing today. Once set, it stays for the rest of the battle, and there is no proper way to undo it. Passing null forgets the override's weapon data, but the override's weapon model stays in the character's hand. The next shot then launches that model with the default weapon's data.

Callers should be able to give an override a number of shots, after which the character goes back to its own weapon. Clearing an override should also put the right weapon back in hand, and in a fatality that is the fatality weapon. Callers that pass only a weapon must keep today's unlimited behaviour.

Right now `OverrideWeapon` stores the weapon data in `_weaponDataOverride`. When the Spine controller already exists, it also sets the controller's `WeaponPrefab` to the override's prefab and refreshes the cached weapon. Nothing ever resets that field except another call to the same method. The override therefore lasts until the battle ends. The ducks mode is the one caller I know of, and it picks a random weapon from a list. It gets no way to say "just for this shot" or "for the next three shots".

The null case is worse than a missing feature. With a null argument, the guard `_weaponDataOverride != null && SpineController != null` skips the prefab update, so the field becomes null but `SpineController.WeaponPrefab` still holds the override's prefab. The next `FinishFire` then picks `_settings.WeaponData`, because the override is null, and hands it to the `Projectile` on the override's weapon object. The model and its damage data disagree. So clearing has to restore the prefab too, not only forget the data.

Which prefab is "the character's own" depends on the moment. `FinishFire` already encodes the precedence: the default `_settings.WeaponData` first, then the override, then `_settings.FatalityWeaponData` while `BattleManager.InFatality` is set and a fatality weapon exists. `StartFatality` likewise puts the fatality prefab in hand when one is configured. Say an override is cleared during a fatality. Restoring `_settings.WeaponData.WeaponPrefab` blindly would undo what `StartFatality` set up. I'll add a small private helper that returns the fatality weapon under exactly the condition `FinishFire` uses, and the default weapon otherwise. Clearing uses that helper, so the restored model always matches the data `FinishFire` will choose next.

For the limited override, I'll add an optional `shots` parameter to `OverrideWeapon`, defaulting to 0, where 0 means "until cleared". The existing call with one argument still compiles and keeps today's unlimited behaviour. Negative values clamp to 0 rather than causing odd countdowns. A new public method clears the override explicitly. `OverrideWeapon(null)` routes to that same method, so both paths behave the same.

The tricky part is when to count down and when to swap. The natural point to count a shot is `FinishFire`, after `projectile.Fire` has launched the weapon. That is where a shot really happens, and `Fire` itself only stores the aim and starts the Spine animation. I do not want to call `RefreshCachedWeapon` at that exact moment, though. `FinishFire` receives the weapon object from the Spine controller, and refreshing the cached weapon while that object is being launched could probably disturb it. How the controller handles its cached weapon still has to be checked. So when the count reaches zero, I only mark the revert as pending.

The pending revert is applied in two places. The first is `StartTurn`, so the character visibly holds its own weapon again when its next turn begins. The second is the start of `Fire`, just before `SpineController.Fire()`. That covers setups without a `BattleManager`, where no turn is ever started. `StartTurn` currently does work only for bots. The revert has to run for humans too, so it goes before the `IsBot` check, and the comment there must change because it is no longer true that only bots need a turn start.

I considered clearing `_weaponDataOverride` immediately in `FinishFire` when the count hits zero and leaving only the prefab refresh pending. That splits the data and the model again in the window between the last override shot and the next refresh, which is exactly the inconsistency I am trying to remove. Keeping the override fully intact until the single clear path runs keeps the two in step. Before the next `FinishFire` can read `_weaponDataOverride`, `Fire` has already run the pending clear, so the override cannot outlive its shots.

A fresh `OverrideWeapon` call with a weapon resets both the shot counter and the pending flag. A caller that sets a new override before every shot therefore never sees a stale revert swap its new weapon out. An unlimited override (shots 0) never decrements, because the countdown only runs while `_weaponOverrideShots > 0`.

Here is an example. After `OverrideWeapon(axe, 2)` in battle, the first launched shot leaves one shot and the second leaves zero and marks the revert. At the next `StartTurn` the character goes back to `_settings.WeaponData.WeaponPrefab`, or to the fatality prefab if `BattleManager.InFatality` is set and one exists. The third shot then carries the default data. Under the present code, the same sequence without a count keeps the axe for every shot of the battle. And after `OverrideWeapon(null)` the axe model is still launched, now with the default data attached.

On edge cases: clearing before `InitCharacter` only resets fields, because `SpineController` is null and `_settings` may not be set yet. `InitCharacter` then picks the default prefab as it already does. When `SpineController` exists, `InitCharacter` has run, so `_settings` is present for the helper. An override set before `InitCharacter` with a shot count keeps its count, and `InitCharacter` applies its prefab as before. `StartFatality` is left alone. If an override is still active during a fatality, `FinishFire` already gives the fatality data precedence, as today.

The changes a caller would notice are these. `OverrideWeapon` gains an optional shot count. `OverrideWeapon(null)` now also restores the weapon model instead of leaving the old one in hand. There is a public way to clear an override. A human character's `StartTurn` now also applies a pending revert. Nothing in the hit, health or inactivity code is touched.

A test should pin down several things. An override with two shots reverts only after the second launched shot, and not before. The revert restores the fatality prefab when `BattleManager.InFatality` is set and a fatality weapon exists. A one-argument override never expires. Clearing with null leaves `SpineController.WeaponPrefab` equal to the default prefab. A new override set while a revert is pending is not swapped out on the next `Fire`.

@@ -28,6 +28,11 @@
     [HideInInspector]
     public CharacterData _settings;
     WeaponData _weaponDataOverride;
+    /// <summary>
+    /// Shots left before the override expires; 0 means it lasts until cleared.
+    /// </summary>
+    int _weaponOverrideShots;
+    bool _weaponRevertPending;
     Vector3 _currentAim;
     BotAI _bot_ai;
     [HideInInspector] public SpineController SpineController;
@@ -37,16 +42,63 @@
     bool _is_aim;
     
     /// <summary>
-    /// The stored override also takes precedence in InitCharacter and FinishFire.
-    /// </summary>
-    public void OverrideWeapon(WeaponData weapon)
-    {
+    /// The stored override also takes precedence in InitCharacter and FinishFire. With shots above
+    /// 0 it expires after that many launched shots; with 0 it lasts until cleared. A null weapon
+    /// clears the override and puts the character's own weapon back in hand.
+    /// </summary>
+    public void OverrideWeapon(WeaponData weapon, int shots = 0)
+    {
+        if (weapon == null)
+        {
+            ClearWeaponOverride();
+            return;
+        }
+
         _weaponDataOverride = weapon;
+        _weaponOverrideShots = Mathf.Max(0, shots);
+        _weaponRevertPending = false;
         // Before InitCharacter there is no spine controller yet; InitCharacter applies the override.
-        if (_weaponDataOverride != null && SpineController != null)
+        if (SpineController != null)
         {
             SpineController.WeaponPrefab = _weaponDataOverride.WeaponPrefab;
             SpineController.RefreshCachedWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Drops any override and restores the weapon FinishFire would otherwise choose.
+    /// </summary>
+    public void ClearWeaponOverride()
+    {
+        _weaponDataOverride = null;
+        _weaponOverrideShots = 0;
+        _weaponRevertPending = false;
+
+        // Before InitCharacter there is nothing to restore; InitCharacter picks the default.
+        if (SpineController != null)
+        {
+            SpineController.WeaponPrefab = GetOwnWeaponData().WeaponPrefab;
+            SpineController.RefreshCachedWeapon();
+        }
+    }
+
+    /// <summary>
+    /// The fatality weapon while the battle is in fatality and one is set, the default otherwise.
+    /// </summary>
+    WeaponData GetOwnWeaponData()
+    {
+        if (BattleManager != null && BattleManager.InFatality && _settings.FatalityWeaponData != null)
+        {
+            return _settings.FatalityWeaponData;
+        }
+        return _settings.WeaponData;
+    }
+
+    void ApplyPendingWeaponRevert()
+    {
+        if (_weaponRevertPending)
+        {
+            ClearWeaponOverride();
         }
     }
     
@@ -173,6 +225,8 @@
         _initial_power = power;
         _initial_angle = angle;
 
+        // An override that ran out of shots is dropped before this shot starts.
+        ApplyPendingWeaponRevert();
         SpineController.Fire();
     }
 
@@ -218,6 +272,17 @@
         Debug.DrawRay(weapon.transform.position, _currentAim, Color.red, 2);
         projectile.Fire(_currentAim, _initial_power, _initial_angle);
 
+        // A limited override counts down per launched shot. The weapon in hand is swapped back
+        // at the next turn or fire, not while this one is leaving.
+        if (_weaponDataOverride != null && _weaponOverrideShots > 0)
+        {
+            _weaponOverrideShots--;
+            if (_weaponOverrideShots == 0)
+            {
+                _weaponRevertPending = true;
+            }
+        }
+
         if (BattleManager != null)
         {
             // Both battle notifications are skipped when no BattleManager is set.
@@ -323,7 +388,10 @@
 
     public void StartTurn()
     {
-        // Only bots need a turn start; it resets their AI state machine.
+        // An override that ran out of shots is dropped at the start of the next turn.
+        ApplyPendingWeaponRevert();
+
+        // Bots also reset their AI state machine.
         if (IsBot)
         {
             _bot_ai.StartTurn();
